In the remessa listing, a file marked "Parcialmente Rejeitado" gives no idea of how much was rejected, one row or nearly all. Show in that file's identifier how many rows were rejected, out of how many, and their value, so approvers can judge it from the grid.

For a carteira that requires eligibility, the listing sets statusElegibilidade to "Parcialmente Rejeitado" as soon as the detail rows include some with MotivosElegibilidade and some without. That is all it says about the split. Identificador is just NomeFundo, or an empty string when that is null, so a remessa with one bad row in a hundred looks the same as one with ninety-nine. The rows needed to tell them apart are already loaded in remessa.

I could put the figures into the status text itself, but "Parcialmente Rejeitado" is probably matched or styled as a fixed value elsewhere, so I leave it alone. Identificador is free display text, which makes it the safer home. I still have to check that nothing looks a file up by that field. A new property on HeaderArquivo would need changes to the model and the grid, which is more than this needs.

Take a header with NomeFundo "Fundo A" and three rows, one of them with a motive. Today Identificador is "Fundo A"; it becomes "Fundo A | 1 de 3 rejeitados, valor " followed by the sum of ValorParcela over that one row, formatted by the same NumberUtils call that ValorTotalPago uses. If NomeFundo is null, today's result is an empty string, and the new one is the summary alone, without a leading separator. I use the same test on MotivosElegibilidade that defines a rejected row, so the count cannot disagree with the status.

Only the partial case gets the summary. Where eligibility is not required, or the status is anything else, the identifier keeps today's value, since the counts would add nothing to an all-or-nothing result. A test should pin the partial text with a fund name and without one, the unchanged status string, and a carteira without the eligibility requirement still showing only the fund name. Existing tests already open the listing through Carga with "todos" and expect a ViewResult, which this leaves alone.

@@ -70,6 +70,9 @@
                 // empty string.
                 bool requerElegibilidade = new CarteiraNegocio().CarteiraElegebilidade(IdCarteira);
                 string statusElegibilidade = string.Empty;
+                // Identificador is the fund name alone, except for partially rejected headers,
+                // which also carry a summary of the rejected rows.
+                string identificador = item.NomeFundo ?? "";
                 if (requerElegibilidade)
                 {
                     // A row counts as rejected when MotivosElegibilidade has text. For three rows
@@ -80,6 +83,18 @@
                         if (remessa.Any(x => string.IsNullOrEmpty(x.MotivosElegibilidade)))
                         {
                             statusElegibilidade = "Parcialmente Rejeitado";
+
+                            // One rejected row out of three gives "<fundo> | 1 de 3 rejeitados,
+                            // valor ...", where the value sums ValorParcela of the rejected rows.
+                            // Without a fund name the summary stands alone.
+                            List<ArquivoRemessaElvolix> rejeitados = remessa
+                                .Where(x => !string.IsNullOrEmpty(x.MotivosElegibilidade))
+                                .ToList();
+                            string valorRejeitado = NumberUtils.ConvertToNumberFormat(rejeitados.Sum(x => x.ValorParcela));
+                            string resumoRejeicao = $"{rejeitados.Count} de {remessa.Count} rejeitados, valor {valorRejeitado}";
+                            identificador = string.IsNullOrEmpty(identificador)
+                                ? resumoRejeicao
+                                : $"{identificador} | {resumoRejeicao}";
                         }
                         else
                         {
@@ -110,7 +125,7 @@
                     ValorTotalPago = NumberUtils.ConvertToNumberFormat(remessa.Sum(x => x.ValorParcela)),
                     StatusElegibilidade = statusElegibilidade,
                     DataGravacao = item.DataGeracao,
-                    Identificador = item.NomeFundo ?? "",
+                    Identificador = identificador,
                     StatusGestor = item.StatusAprovacaoGestor,
                     DataHoraGestor = item.DataGestor != null ? DateTimeUtils.ConvertToComplete((DateTime)item.DataGestor) : "",
                     UsuarioGestor = item.UsuarioGestor,
